An A1700 display group whose scheme is not in Master transfer mode reports itself as dirty whenever the shared default texts have unsaved changes. Saving that group never writes those texts or resets their state, so it still claims unsaved work straight after a successful save. The group should count the shared texts as its own unsaved work only when it would actually save them. A page without a scheme should be treated the same way throughout: today, state changes tolerate it, but saving fails on it. Master schemes must behave as they do now.

The group touches the shared A1700 default texts in three places, and they disagree about when those texts are its business. DoSubSave calls SaveA1700DefaultText only if Page.Scheme.TransferMode is Master. DoSubState passes state to the texts under the same mode, with an extra check that the scheme exists. GetIsDirty applies no condition at all: it ends with EGTariff.Manager.IsA1700DefaultTextsDirty, and its comment says outright that this holds whatever the transfer mode.

That mismatch is the bug. Take a group on a non-Master scheme with clean messages and sequences, while the manager's texts are dirty. GetIsDirty returns true purely because of the texts. Saving skips them, and the state change that follows skips them too, so nothing on this path clears their flag. The next question gets true again, and will keep doing so until the texts are saved from elsewhere, probably through a Master scheme.

The cure is to ask the same question in all three places. I put the condition into one small private property, SavesSharedDefaultTexts, which is true when the page has a scheme and that scheme is in Master mode. Repeating the test inside GetIsDirty would also work, but two copies of it have already drifted apart over the missing scheme, and a third would invite more of the same.

The opposite repair would be to save the texts and give them state in every mode, so that the dirty answer becomes honest that way round. I reject it because both DoSubSave and DoSubState deliberately restrict writing to Master. The texts are shared through the manager, and letting any scheme write them would change what gets stored, while the fault lies only in what is reported.

With the new lines, the non-Master example gives false: base, messages and the three sequences are all clean, SavesSharedDefaultTexts is false, and the manager's flag is not consulted. The same dirty texts on a Master scheme still give true, since the property is true and the manager's flag decides. If the non-Master group also has a changed Consumer sequence, the first test returns true before the texts matter, so real local edits are still reported.

A page with no scheme needs care, because GetIsDirty does not read Page.Scheme today and must not begin to throw on it. The null check inside the property covers that, and such a page simply does not count the texts. DoSubSave gains the same tolerance: with a null scheme it currently fails at Page.Scheme.TransferMode after the messages and sequences have already been saved, and it will now finish without touching the shared texts. DoSubState already has this behaviour, so its outcome does not move. The property is worked out on every call instead of being stored, so a scheme whose mode changes gets the right answer at once.

One consequence deserves saying plainly. Someone who alters the default texts while only a non-Master scheme is open will no longer see this group flagged because of it. Nothing is lost by that, as saving the group would not have stored the texts anyway; the flag promised something the save did not do. Whether another screen should prompt for those texts is a separate matter that still has to be checked. The comments on the save step and the dirty check both describe the old behaviour, so they have to change with the code, and the summary at the top should mention the dirty rule.

Tests should pin the pairing of mode and result. With only the default texts dirty, a non-Master group and a group without a scheme should both report clean, and a Master group should report dirty. A non-Master group with a modified sequence should still report dirty. Saving a group whose page has no scheme should complete without an exception and leave the shared texts unsaved. The Master save should still write them, so that the narrower dirty rule is not bought with a lost write.

@@ -4,8 +4,9 @@
  * items for offsets, flags, identifier, checksum, last address, time formatting and raw display
  * data. Loading, saving, state changes and validation pass to the messages and the three main
  * sequences. In Master transfer mode, the shared default texts held by EGTariff.Manager are saved
- * and given state as well. A few settings are kept in the group's own data record, and reading
- * that record rebuilds the meter-error sequence.
+ * and given state as well, and only then do they count towards the group being dirty. A few
+ * settings are kept in the group's own data record, and reading that record rebuilds the
+ * meter-error sequence.
  */
 using System;
 using TELLERA.Base;
@@ -218,9 +219,9 @@
 			FConsumer.Save();
 			FUtility.Save();
 
-			// Only Master transfer mode saves the shared default texts. Unlike DoSubState, this
-			// step reads Page.Scheme without a null check.
-			if ( Page.Scheme.TransferMode == ENTransferMode.Master )
+			// Only Master transfer mode saves the shared default texts. A page without a scheme
+			// leaves them alone, as DoSubState does.
+			if ( SavesSharedDefaultTexts )
 			{
 				EGTariff.Manager.SaveA1700DefaultText();
 			}
@@ -233,7 +234,7 @@
 			FConsumer.SetState(pState);
 			FUtility.SetState(pState);
 
-			if ( (Page.Scheme != null) && (Page.Scheme.TransferMode == ENTransferMode.Master ))
+			if ( SavesSharedDefaultTexts )
 			{
 				// The default-text state copies the dirty, deleted, remove-deletions and post-save
 				// flags from pState, but always passes false as the first argument.
@@ -243,10 +244,14 @@
 
 		protected override Boolean GetIsDirty()
 		{
-			// The group counts as dirty when the manager's shared default texts are dirty,
-			// whatever the transfer mode.
-			return base.GetIsDirty() || FUserMessages.IsDirty || FDefault.IsDirty || FConsumer.IsDirty || FUtility.IsDirty ||
-				EGTariff.Manager.IsA1700DefaultTextsDirty;
+			if ( base.GetIsDirty() || FUserMessages.IsDirty || FDefault.IsDirty || FConsumer.IsDirty || FUtility.IsDirty )
+			{
+				return true;
+			}
+
+			// The manager's shared default texts only count when DoSubSave would save them.
+			// Otherwise the group would still be dirty after a successful save.
+			return SavesSharedDefaultTexts && EGTariff.Manager.IsA1700DefaultTextsDirty;
 		}
 
 		protected override void DoValidate()
@@ -420,6 +425,20 @@
 		#region Properties
 
 		/// <summary>
+		/// True when this group is responsible for the shared default texts held by
+		/// EGTariff.Manager, which needs a scheme in Master transfer mode. DoSubSave, DoSubState
+		/// and GetIsDirty all rely on it, so that the group never reports unsaved texts that it
+		/// would not save.
+		/// </summary>
+		private Boolean SavesSharedDefaultTexts
+		{
+			get
+			{
+				return (Page.Scheme != null) && (Page.Scheme.TransferMode == ENTransferMode.Master);
+			}
+		}
+
+		/// <summary>
 		/// Supplied by each subclass and placed into the display-too-large message.
 		/// </summary>
 		public abstract String DisplayType
